When the translations file has a row where the cell for the player's language is left empty, the game shows blank text. If the row is shorter than the header, so the cell is missing entirely, loading throws and no language loads at all. This happens often while a translation is still in progress.

Untranslated entries should show the English text of the same row instead. Translators should get one warning listing the ids that fell back. A file that has neither an English column nor the requested language's column should report a clear error instead of crashing with an index exception.

LoadLanguage reads the header line and picks one column for the whole file. The first "English" column becomes the default. The column named after systemLanguage replaces it and ends the search. Every data row then reads columns[translationColumnIndex], replaces "<br>" with a line break, and stores the result under the id in column 0. English is therefore only a fallback for the language as a whole. Once a German or French column exists, every row is read from it, whatever is in it.

That causes two visible problems. First, an empty cell in the chosen column is stored as an empty string. GetText only substitutes "!" + key for ids that are absent, so an empty entry shows as nothing. A menu board or a level tip comes out blank with no warning. Second, Regex.Split on a row that ends before the chosen column gives a shorter array, and columns[translationColumnIndex] throws IndexOutOfRangeException. The exception escapes LoadLanguage, so the rest of the file never loads. The same crash happens when the header has neither "English" nor the requested language: translationColumnIndex stays -1, and the first data row indexes columns[-1].

I want the English text to back up single cells, not only whole languages. To do that I need both column indices at once. The present loop loses the English index as soon as the language column appears, because it overwrites the same variable and breaks. I will track englishColumnIndex and languageColumnIndex separately, each taking the first matching header, and let the loop run to the end. Taking the first match keeps today's choice when a header repeats. Today's loop stops at the first language match, and the English default also keeps its first match. When the language is not found, languageColumnIndex takes the English index, which is exactly today's default. When both are -1, I log an error naming the language and return before reading any rows. That replaces an exception with a clear message and leaves idsToText as it was.

Reading a cell goes through a small static helper that returns "" for an index below zero or past the end of the row. Short rows then behave like rows with empty trailing cells, which is what a missing tab means to a translator. Id lookup still uses columns[0] directly. Regex.Split always returns at least one element, and blank lines are already skipped.

For each row I read the language cell. If it is empty and the language column is a different column from English, I read the English cell instead. If that gives real text, I record the id as having fallen back. The "<br>" replacement then runs on whichever text was chosen, so English fallbacks get line breaks too. If both cells are empty, the entry is stored as "", the same as today. An intentionally empty entry keeps working, and GetText's "!" marker stays reserved for ids that do not exist.

I considered two other ways. One was to load English first and then overlay the requested language using the existing merge behaviour, since a later load already keeps ids the new language lacks. That does not help here. An empty cell is still an entry, and it would overwrite the English text with "". It also would not fix short rows. The other was to skip empty cells entirely, so GetText reports them as missing. That would replace blank text with "!Back"-style markers on screen, which is worse for players than English text. Per-cell fallback inside a single pass avoids both problems and reads the file only once.

Warnings need care. One warning per fallback row would flood the console while a language is half translated. Instead I collect the fallback ids in a list and, after the loop, log a single warning. It names the language, gives the count, and lists the ids joined with commas. I use ToArray before string.Join so the call works on older runtime profiles. The existing duplicate-id warning stays where it is. The comment about later loads overwriting matching ids is still true, because the assignment into idsToText does not change.

Two examples. Take the header "ID\tEnglish\tGerman\tFrench" and the row "Back\tBack\tZurück\t" loaded for French. Today the French column is index 3, the cell is "", and GetText("Back") returns "". With the new lines, the French cell is empty, the English cell at index 1 is "Back", so GetText("Back") returns "Back". The warning then lists Back as falling back. For German, the cell at index 2 is "Zurück", so nothing changes. German entries with "<br>" still become "Bist du Links-\noder Rechtshänder?" as the German test expects. The same row without the trailing tab, "Back\tBack\tZurück", splits into three parts. Today it throws on columns[3] for French. Afterwards the helper returns "" for index 3 and the English text is used.

Loading English itself makes both indices equal. The fallback branch never runs and no warning appears, so English output is unchanged. A header of just "ID\tGerman" loaded for English used to crash on the first data row. Now it logs the error and returns. The game then shows "!"-prefixed ids, as it does for any missing entry.

Callers see no signature changes. GameManager still calls LoadLanguage(Application.systemLanguage). Every GetText call returns the same values for fully translated rows. The only differences are English text where blanks used to appear, no crash on short rows, and an error instead of an exception for a header with neither column. I also add a comment above LoadLanguage describing the per-cell fallback, and I rewrite the header-search comment that describes the break-on-match behaviour, since that behaviour goes away.

Tests should cover several cases. An empty cell in a non-English column returns the English text. A row shorter than the header no longer throws. A row empty in both columns still yields "". "<br>" is converted in fallback text. Loading English produces no fallback warning. A header with neither column leaves the manager empty, so GetText returns "!" plus the key. The existing German assertions should keep passing unchanged.

@@ -43,6 +43,9 @@
     //
     // `systemLanguage` e.g. English, French, Italian, Spanish
     //  Language names are from http://msdn.microsoft.com/en-us/library/t8ddkfch.aspx
+    //
+    // Cells that are empty or missing in the requested language fall back to the English text
+    // of the same row; the ids that fell back are reported in one warning.
     public void LoadLanguage(SystemLanguage systemLanguage)
     {
         // get all the lines from the CSV file
@@ -51,23 +54,38 @@
         // get the header columns
         // find the column index that we should grab our translations from
 
-        // default to the english column in case the desired language is not supported
         string[] columnHeaders = Regex.Split(lines[0], "\t");
-        // Column 0 holds the ids. English is the fallback, and the requested language overrides it
-        // and stops the search. The file must contain one of the two.
-        int translationColumnIndex = -1;
+        // Column 0 holds the ids. The first English column and the first column of the requested
+        // language are both kept: English backs up the whole language when it is not supported,
+        // and single cells that are left empty in it. The file must contain one of the two.
+        string languageName = systemLanguage.ToString();
+        int englishColumnIndex = -1;
+        int languageColumnIndex = -1;
         for (int i = 1; i < columnHeaders.Length; ++i)
         {
-            if ((columnHeaders[i] == "English") && translationColumnIndex == -1)
+            if ((columnHeaders[i] == "English") && englishColumnIndex == -1)
             {
-                translationColumnIndex = i;
+                englishColumnIndex = i;
             }
-            if (columnHeaders[i] == systemLanguage.ToString())
+            if ((columnHeaders[i] == languageName) && languageColumnIndex == -1)
             {
-                translationColumnIndex = i;
-                break;
+                languageColumnIndex = i;
             }
         }
+
+        // default to the english column in case the desired language is not supported
+        if (languageColumnIndex == -1)
+        {
+            languageColumnIndex = englishColumnIndex;
+        }
+        if (languageColumnIndex == -1)
+        {
+            Debug.LogError("Translations contain neither an English nor a " + languageName + " column");
+            return;
+        }
+
+        // ids whose text had to be taken from the English column
+        List<string> missingIds = new List<string>();
 
         // Line 1 is skipped along with the header line.
         for (int i = 2; i < lines.Length; ++i)
@@ -77,8 +95,21 @@
 
             string[] columns = Regex.Split(lines[i], "\t");
             string id = columns[0];
+
+            // An empty or missing cell takes the English text of the same row. When both are
+            // empty the entry is stored as an empty string.
+            string translatedText = GetCell(columns, languageColumnIndex);
+            if (translatedText.Length == 0 && englishColumnIndex != languageColumnIndex)
+            {
+                translatedText = GetCell(columns, englishColumnIndex);
+                if (translatedText.Length > 0)
+                {
+                    missingIds.Add(id);
+                }
+            }
+
             // "<br>" in the file becomes a line break.
-            string translatedText = columns[translationColumnIndex].Replace("<br>", "\n");
+            translatedText = translatedText.Replace("<br>", "\n");
 
             // A later duplicate replaces the earlier one. Loading another language overwrites
             // matching ids and keeps the rest.
@@ -88,6 +119,12 @@
             }
 
             idsToText[id] = translatedText;
+        }
+
+        if (missingIds.Count > 0)
+        {
+            Debug.LogWarning("Language " + languageName + " has no text for " + missingIds.Count
+                + " entries, using English for: " + string.Join(", ", missingIds.ToArray()));
         }
     }
 
@@ -105,4 +142,15 @@
             return "!" + key;
         }
     }
+
+    // Returns the cell at `index`, or an empty string when the column does not exist or the
+    // row ends before it
+    private static string GetCell(string[] columns, int index)
+    {
+        if (index < 0 || index >= columns.Length)
+        {
+            return "";
+        }
+        return columns[index];
+    }
 }
